The power-up selection wheel never shows which power-up is currently selected. Every icon is either white (the player has it) or black (the player lacks it). After a player picks an option the wheel closes, and when it opens again the current choice looks like every other available icon. Players have to remember what they picked or guess from the cursor helper icon.

The wheel should visibly mark the selected option whenever it is shown. The colour and size of that mark should be adjustable in the inspector. Unavailable options should keep their current look.

Today the wheel tracks the current choice in `selectedOption`, which is an `IInteractiveMutator` or null. That value changes in only one place, `ChangeSelectedOption`. A click in `SelectOption` reaches it, and so do the end-turn handler `SelectNothing` and the tail of `Start`. The icons, though, are painted only by `UpdateOption`, which knows nothing about the selection. It sets `Button.interactable` and picks `Color.white` or `Color.black` from the single `selectable` flag. Nothing links the selection back to the icons, so the selection is invisible on the wheel itself.

This matters because `SelectOption` always hides the wheel with `gameObject.SetActive(false)`, whether or not something was hit. It also keeps the previous selection when the click misses every option. A player who opens the wheel again can lose track of what is in effect. The only cue is the cursor helper icon, and that icon is empty for options that are not `Mutator` subclasses.

I want one routine that paints a slot from two facts: whether its button is interactable, and whether it holds the selected power-up. Both `UpdateOption` and a selection change should go through it. The interactable state already lives on the button, so the routine can read `Button.interactable` back instead of taking a parameter. `UpdateOption` keeps its job of deciding availability and then hands the painting to the new routine. `ChangeSelectedOption` ends by repainting every slot. A change of selection can un-highlight one slot and highlight another, and with at most `Mutator.InteractiveTypes.Count` slots, looping over all of them is trivial.

The code suggests a cheaper route: touch only the old and new slot in `ChangeSelectedOption`. That needs the previous index remembered. It also breaks in a case the full pass handles for free: `TryGetValue` can null out `selectedOption` for an unknown index, and there is no old slot to clean up. Another route is to drive the highlight from the `Button` itself through its selected transition state. The raycast-based `SelectOption` never calls into the EventSystem selection, though, and the wheel is deactivated straight away, so that state would not survive. Explicit colour and scale on the slot is the dependable option.

The mark is a tint plus a modest enlargement, exposed as two serialized fields. The tint defaults to `Color.yellow` and the scale factor to 1.15. A factor of 1 turns the enlargement off for anyone who only wants the colour. Scaling needs the slot's original scale, so I record each slot's `transform.localScale` into a parallel array. That array is sized by `Mutator.InteractiveTypes.Count` like `selectionWheelOptions`, so the same PowerUpIndex addresses both. Without a stored base, repeated highlights would compound, 1.15 on top of 1.15.

The recording has to happen in `Start` right after the three slots are filled by tag and before `RefreshPowerUpIcons`. That call goes through `UpdateOption` and will already apply scales. Slots left null are skipped, and their base scale stays at the default zero vector. That is harmless because the painting routine returns early for a null slot, so the zero is never written to a transform.

Ordering before `Start` is a real edge case. `GameManager` calls `RefreshPowerUpIcons` and `RefreshBackButton` on the wheel, and it could probably do so before the wheel's own `Start` has run. At that point every `selectionWheelOptions` entry is null, `UpdateOption` returns at its existing guard, and the new repaint loop also skips every slot. Nothing reads an unrecorded base scale. The null checks on `Button` and `Icon` stay in `UpdateOption`, and the painting routine repeats them because it is also reached from the loop in `ChangeSelectedOption`.

An unavailable option must never look selected. `selectedOption` can point at a power-up the player no longer holds. For example, the player uses it, `PowerUpStateChanged` arrives with `collected` false, and no new click has happened yet. Also, the raycast in `SelectOption` hits the option's graphic even when its button is not interactable. So the highlight requires both conditions: the slot is interactable, and `selectedOption.PowerUpIndex` equals the slot index. Otherwise the colour falls back to white or black exactly as today, with the base scale. Any code that relied on the black-for-unavailable look keeps it.

Here are concrete values. Suppose a slot has local scale (1, 1, 1), the player holds its power-up, and the player clicks it. Today the icon stays `Color.white` at scale (1, 1, 1), indistinguishable from any other held power-up. With the change, the icon becomes the selected tint, yellow by default, at (1.15, 1.15, 1.15). Every other held slot stays white at its recorded scale. When the turn ends, `SelectNothing` calls `ChangeSelectedOption(-1)` and `selectedOption` becomes null. Today nothing visible happens. With the change, the repaint returns that slot to white at (1, 1, 1).

Everything already routed through `ChangeSelectedOption` picks this up automatically. That covers the click in `SelectOption`, the end-turn reset, and the initial `ChangeSelectedOption(-1)` in `Start`, which paints the starting state after the icons are refreshed. The network path does not change. `SelectPowerUp` and `SelectPowerUpServerRpc` receive the same index as before, and only local visuals differ. The doc comment on `SelectNothing` should now say that it also clears the highlight, so it stays accurate.

Painting happens just before the wheel is hidden, right before `SetActive(false)` in `SelectOption` and at the end of `Start`. Unity applies colour and transform changes to inactive objects, so the mark is already in place the next time the wheel opens. No extra hook on enable is needed.

A test should pin down several cases. Selecting an available option tints and enlarges exactly that slot. Selecting a different option restores the first slot to white at its recorded scale. `SelectNothing` clears all highlights. A selected option whose power-up becomes unavailable turns black at base scale and does not keep the tint. A factor of 1 leaves scales untouched. Calling `RefreshPowerUpIcons` repeatedly must not grow the selected slot's scale beyond base times the factor.

@@ -34,6 +34,25 @@
     [SerializeField]
     private Image backImage = null;
 
+    /// <summary>
+    /// Tint given to the icon of the currently selected option, so the wheel shows which power-up
+    /// is chosen when it is opened again. Options the player lacks stay black even when selected.
+    /// </summary>
+    [SerializeField]
+    private Color selectedColor = Color.yellow;
+
+    /// <summary>
+    /// Factor applied to the selected option's original scale. 1 disables the enlargement.
+    /// </summary>
+    [SerializeField]
+    private float selectedScale = 1.15f;
+
+    /// <summary>
+    /// Original local scale of each slot in selectionWheelOptions, recorded in Start so the
+    /// highlight can be undone without compounding.
+    /// </summary>
+    private Vector3[] baseScales = new Vector3[(int)Mutator.InteractiveTypes.Count];
+
     private GameManager gameManager = null;
     private MutatorManager mutatorManager = null;
     private CursorScript cursorScript = null;
@@ -169,6 +188,16 @@
         selectionWheelOptions[mutatorManager.BombPowerUp.PowerUpIndex] = GameObject.FindGameObjectWithTag("Bomb Selection Wheel Icon").GetComponent<SelectionWheelOption>();
         selectionWheelOptions[mutatorManager.FlingPowerUp.PowerUpIndex] = GameObject.FindGameObjectWithTag("Fling Selection Wheel Icon").GetComponent<SelectionWheelOption>();
 
+        // Remember each slot's scale before any highlight enlarges it. This must also come before
+        // RefreshPowerUpIcons, which applies the highlight.
+        for (int i = 0; i < selectionWheelOptions.Length; i++)
+        {
+            if (selectionWheelOptions[i] != null)
+            {
+                baseScales[i] = selectionWheelOptions[i].transform.localScale;
+            }
+        }
+
         gameManager.EndTurnEvent += SelectNothing;
 
         gameManager.Cross.PowerUpStateChanged.AddListener(PowerUpStateChanged);
@@ -233,8 +262,36 @@
         }
 
         selectionWheelOptions[optionIndex].Button.interactable = selectable;
-        selectionWheelOptions[optionIndex].Icon.color = selectable ? Color.white : Color.black;
-        
+        ApplyHighlight(optionIndex);
+    }
+
+    /// <summary>
+    /// Colours and scales one slot from its availability and whether it holds the selected option.
+    /// Unavailable slots stay black at their original scale even when selected.
+    /// </summary>
+    private void ApplyHighlight(int optionIndex)
+    {
+        SelectionWheelOption wheelOption = selectionWheelOptions[optionIndex];
+
+        // Slots with a missing button or icon are skipped instead of throwing.
+        if (wheelOption == null || wheelOption.Button == null || wheelOption.Icon == null)
+        {
+            return;
+        }
+
+        bool selectable = wheelOption.Button.interactable;
+        bool selected = selectable && selectedOption != null && selectedOption.PowerUpIndex == optionIndex;
+
+        wheelOption.Icon.color = selected ? selectedColor : (selectable ? Color.white : Color.black);
+        wheelOption.transform.localScale = selected ? baseScales[optionIndex] * selectedScale : baseScales[optionIndex];
+    }
+
+    private void RefreshHighlights()
+    {
+        for (int i = 0; i < selectionWheelOptions.Length; i++)
+        {
+            ApplyHighlight(i);
+        }
     }
 
     private void ChangeSelectedOption(int optionIndex)
@@ -246,10 +303,13 @@
 
         // TryGetValue sets selectedOption to null for any index without an option, -1 included.
         options.TryGetValue(optionIndex, out selectedOption);
-    }
-
-    /// <summary>
-    /// Subscribes to an event (OnEndTurn) so that no option is selected at the beginning of each turn.
+
+        // Every slot is repainted, so the previously selected one loses its highlight.
+        RefreshHighlights();
+    }
+
+    /// <summary>
+    /// Subscribes to an event (OnEndTurn) so that no option is selected, or highlighted, at the beginning of each turn.
     /// </summary>
     private void SelectNothing()
     {
